A page configuration that cannot work as a card table is only noticed when SQLite rejects the finished SQL. The resulting syntax or column error does not say which page is at fault. This covers a field that repeats another column's name, a page without key fields, a key field with no column, and a row version or null clean-up update on a column the page lacks. Report these cases while the statement is being built, with an error naming the page and, where there is one, the column. SQL for correctly configured pages must stay exactly the same.

The card statements are assembled from whatever the `Page` holds, and nothing on the way asks whether the result can work. A mistake in the configuration becomes text that looks like SQL, and SQLite is the first to object. Its message talks about a token or a column. That is a poor lead for somebody who has to find one wrong page among many, so I want the generator to speak up while it still has the page in hand.

The clearest case is the key index. The loop over `page.KeyFields` appends each name, and the `first` flag only decides about the comma. Take a page "Items" with no key fields: the loop body never runs, `first` stays true, and the closing parenthesis follows an empty column list. SQLite answers that with a syntax error near the parenthesis. With the new check the same page raises an `InvalidOperationException` reading "Page 'Items' has no key fields, so its card table cannot be given a key index."

The index has a second weakness. A key field's name is written out without asking whether the table has such a column, although a field that fails `IsColumnField` gets none. If "Items" has the key field "Code" and no column of that name, the index refers to something that is not there. Under the new lines the message is "Page 'Items' has no column 'Code' in its card table, so it is not possible to index its key fields." A page whose only key is a proper column "No" passes the check and still gets `[No]` as before.

Table creation has the opposite problem, a name that occurs twice. The statement starts with `CardId` and `NAVKey`, then takes the page's fields, and the parent relation columns and `MarkedForDelete` are fixed as well. A field called "CardId" therefore declares the column a second time, and so do two fields sharing one name. SQLite reports a duplicate column name without saying that a page field caused it. I check the names just before the fields are written and name both page and field in the error.

Letter case needs care here. SQLite treats `cardid` and `CardId` as one column, so an exact comparison would miss that clash. `StringComparer.OrdinalIgnoreCase` looks like the easy answer, but it also folds letters outside ASCII, while SQLite folds only A to Z for identifiers. It would refuse a page with the fields "Ä" and "ä", which SQLite accepts as two columns. So `FoldColumnName` lowers only the ASCII capitals, and everything else is compared as it stands.

The two key updates write `SystemRowVersion` when `isRowVersionUpdateNeeded` is true. That name is not among the fixed columns, so the table has it only if the page carries it as a field. When the flag is true and the field is missing, the statement cannot be prepared. I put the check inside the true branch only: with the flag false the column is never mentioned, and a page without row versions must keep working there.

`GenerateUpdateSqlForNullValues` receives a field directly and puts its name in the statement twice. For a field that is not stored, the update aims at a column that does not exist. The same lookup fits, with its own ending for the message. For a stored field "Description" on "Items" the output remains `UPDATE [Items] SET [Description] = '' WHERE [Description] IS NULL`, assuming `AddBracketNotation` simply wraps names in brackets, as its name suggests.

I considered being lenient instead, for example returning an empty string when there are no key fields, or leaving the row version out when the column is missing. Both would hide the mistake. A silently missing index shows up much later as slow lookups. Dropping the row version would also change the number of `?` placeholders while the caller still binds the original set of values, which swaps one obscure failure for another. Wrapping the SQLite error where the statement is executed would be possible, but that place knows only the text and not why it is wrong.

`InvalidOperationException` seems the right type, since the arguments are well formed and it is the configured page that does not allow the operation. One shared lookup, `RequireCardColumn`, serves the index, both key updates and the null clean-up, so their wording stays alike. It accepts the fixed columns too, because a key naming `NAVKey` points at a column that really exists. The duplicate check stays separate, since it asks a different question and belongs only to table creation.

There is one visible shift beyond the wording. The create statement says `IF NOT EXISTS`, so SQLite does not look at the columns once the table is there. A page that gains a clashing field afterwards passes quietly today and will be refused from now on. The same goes for a key field without a column when the index already exists. I think that is right, because such a configuration could not be installed on a fresh database, but it is a difference to know about.

Callers also see another exception type, raised earlier. The card database manager asks for the index script and for the key and row version updates, and it passes the row version flag itself. Whether anything around those calls catches only SQLite's own exception still has to be checked, because such a handler would no longer see these cases. It also has to be checked that no other code adds `SystemRowVersion` to a table without the page having the field. The lookups walk the field list once per call, which is small next to preparing and running a statement.

Tests should pin both sides. For a valid page, the create, index and update texts must equal today's output character for character. For the bad ones, I would cover a field named "cardid", two fields with the same name, a page with no key fields, a key field that has no column, and the null update for a field that is not stored, each asserting that the message contains the page name. Two further cases guard against too much strictness: fields "Ä" and "ä" together must be accepted, and a page without `SystemRowVersion` must still get its key update when the flag is false.

@@ -7,7 +7,9 @@
  * give SQLiteGenerator's base hooks SQLite forms for column types, LIMIT, key filters, column ids
  * and table names. One lazily created instance is shared through Instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using AldeLin.Model;
 using AldeLin.Model.Configuration;
@@ -521,6 +523,9 @@
             scriptBuilder.AppendFormat("{0},\n", MakeCardIdColumn());
             scriptBuilder.AppendFormat("{0}\n", MakeKeyColumn());
 
+            // SQLite would report a repeated name without saying which page it came from.
+            CheckCardColumnNames(page);
+
             foreach (Field field in page.Fields)
             {
                 // Fields that fail IsColumnField get no column, and they are skipped the same way
@@ -568,7 +573,16 @@
 		            first = false;
 	            }
 
+	            RequireCardColumn(page, keyField.Name, "index its key fields");
 	            scriptBuilder.Append(AddBracketNotation(keyField.Name));
+            }
+
+            // The flag is still set only if there was no key field at all; SQLite rejects an index
+            // with an empty column list.
+            if (first)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page '{0}' has no key fields, so its card table cannot be given a key index.", page.Name));
             }
 
             scriptBuilder.Append(");\n");
@@ -626,6 +640,58 @@
 		        "ParentCardId", "ParentFieldName", "ParentRelationNo");
         }
 
+        /// <summary>
+        /// Columns that every card table has besides those made from page.Fields.
+        /// </summary>
+        private static readonly string[] FIXED_CARD_COLUMNS =
+        {
+            "CardId", "NAVKey", "ParentPageName", "ParentCardId", "ParentFieldName", "ParentRelationNo", "MarkedForDelete"
+        };
+
+        /// <summary>
+        /// Lowers only A to Z, because SQLite ignores case in column names for ASCII letters only.
+        /// </summary>
+        private static string FoldColumnName(string name)
+        {
+            return string.Concat(name.Select(c => c >= 'A' && c <= 'Z' ? (char)(c - 'A' + 'a') : c));
+        }
+
+        /// <summary>
+        /// Throws if a column field repeats the name of a fixed column or of an earlier field.
+        /// </summary>
+        private static void CheckCardColumnNames(Page page)
+        {
+            var names = new HashSet<string>(FIXED_CARD_COLUMNS.Select(c => FoldColumnName(c)));
+            foreach (Field field in page.Fields)
+            {
+                if (IsColumnField(field) && !names.Add(FoldColumnName(field.Name)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Page '{0}' cannot have a card table: the name of field '{1}' is already taken by another column.",
+                        page.Name, field.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the page's card table has no such column; purpose completes the message.
+        /// </summary>
+        private static void RequireCardColumn(Page page, string columnName, string purpose)
+        {
+            var foldedName = FoldColumnName(columnName);
+            var found = FIXED_CARD_COLUMNS.Any(c => FoldColumnName(c) == foldedName);
+            foreach (Field field in page.Fields)
+            {
+                found = found || (IsColumnField(field) && FoldColumnName(field.Name) == foldedName);
+            }
+            if (!found)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page '{0}' has no column '{1}' in its card table, so it is not possible to {2}.",
+                    page.Name, columnName, purpose));
+            }
+        }
+
         private static string MakeDeletedColumn()
         {
 	        return string.Format(",\n[{0}] BOOLEAN DEFAULT 0 NOT NULL\n", "MarkedForDelete");
@@ -744,7 +810,10 @@
             // Binding order: new NAVKey, then SystemRowVersion if requested, then the LIKE
             // pattern, in which "!" escapes %, _ or "!" to be taken literally.
             if (isRowVersionUpdateNeeded)
+            {
+                RequireCardColumn(page, "SystemRowVersion", "update the row version by key");
                 return string.Format("UPDATE {0} SET {1} = ?, {2} = ? WHERE {1} LIKE ? ESCAPE '!'", AddBracketNotation(page.Name), "NAVKey", "SystemRowVersion");
+            }
             else
                 return string.Format("UPDATE {0} SET {1} = ? WHERE {1} LIKE ? ESCAPE '!'", AddBracketNotation(page.Name), "NAVKey");
         }
@@ -754,13 +823,17 @@
             // {3} comes before {2} in the text, so the placeholders bind as NAVKey, then
             // SystemRowVersion, then CardId.
             if (isRowVersionUpdateNeeded)
+            {
+                RequireCardColumn(page, "SystemRowVersion", "update the row version by card id");
                 return string.Format("UPDATE {0} SET {1} = ?, {3} = ? WHERE {2} = ?", AddBracketNotation(page.Name), "NAVKey", "CardId", "SystemRowVersion");
+            }
             else
                 return string.Format("UPDATE {0} SET {1} = ? WHERE {2} = ?", AddBracketNotation(page.Name), "NAVKey", "CardId");
         }
 
         public string GenerateUpdateSqlForNullValues(Page page, Field field)
         {
+			RequireCardColumn(page, field.Name, "replace its NULL values");
 			// Turns NULL into an empty string for this one column in every row, so later
 			// comparisons with '' match those rows.
 			return string.Format("UPDATE {0} SET {1} = '' WHERE {1} IS NULL", AddBracketNotation(page.Name), AddBracketNotation(field.Name));
